In the small trigger dialogue, pressing the dialogue button while a line is still being typed skips straight to the next line. The rest of the current line is never shown, so a player who presses a little early loses text they have not read yet. It is also easy to lose several lines this way by pressing repeatedly.

The first press during typing should show the whole current line at once, and the next press should move on. Designers should still be able to keep the old instant-advance behaviour on a per-dialogue basis from the inspector.

Today `Skip` cares about only two conditions: whether the dialogue has started and whether the current node is the last one. If `currentnode+1 == Node.Length`, it clears and hides both panels and `ebut`. Otherwise it calls `StopAllCoroutines()`, increments `currentnode` and calls `loaddialogue()`, which starts `writingMEF` or `writingNXPSD` for the new node. The comment at the top of `writingNXPSD` already admits the gap: `ebut` stays hidden while a line types, but `Skip` does not check this and advances anyway. So the button that is meant to say "next" is hidden, yet the input it stands for still acts as "next".

This is a problem because the typing coroutines build the line a character at a time. Each one starts from a single space and appends one character every 0.02 seconds. Take a first node of "Hello" that is not `MainHero`. After two characters the MEF text is " He". A press at that moment stops the coroutine and moves to node 1. If node 1 is a `MainHero` line such as "Yo", `loaddialogue` shows NXPSD, hides MEF and sets MEF's text to " ". The rest of "Hello" is never displayed. With the new behaviour, the same press leaves `currentnode` at 0, sets the MEF text to " Hello" and shows `ebut`. Only the next press moves on to "Yo".

The usual fix for typed dialogue is a two-stage button: complete the line first, then advance. I will make that the default and put it behind a public bool, `skipcompletesline`, defaulting to true. A designer can clear it in the inspector on a dialogue that should stay fast-forwardable. The field is public, like the other inspector-facing fields here such as `audioSource` and `ebut`, and it is written in the file's lowercase style.

To know whether a line is still typing I need state. The code suggests two ways to get it. One is to read `ebut.activeSelf`, since the coroutines hide `ebut` at the start and show it at the end. I would rather not rely on that. `ebut` is a UI object that the close branch also turns off, so its active state is presentation rather than dialogue state, and something else in the scene could toggle it. Instead I add a private `typing` flag. Each coroutine sets it to true before it hides `ebut`, and sets it to false just before it shows `ebut` again at the end. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already set by the time `loaddialogue` returns. There is no frame in which a press could slip through with the flag still false.

Finishing the line goes in a small helper, `finishline`, placed next to `Skip`. It calls `StopAllCoroutines()` so the running coroutine cannot append more characters after the full text is written. It then picks the panel the same way `loaddialogue` does: NXPSD when `Node[currentnode].MainHero` is true, MEF otherwise. It writes `" " + Node[currentnode].Text` into that panel's `Text`, clears `typing` and shows `ebut`. The leading space matters. The coroutines start from " " and append, so a naturally finished line reads " Hi". The dialogue is expected to show exactly " Hi" in MEF with `ebut` active after the first line, and a line finished early must give the same string. I use `GetComponentInChildren<Text>(true)` to match the calls that clear panels, although the panel being written is the active one.

In `Skip` the new check goes first inside `if (startdialogue)`, ahead of the last-node test. That order matters for the last line. Today, a press while the last line is typing takes the close branch at once: both panels are hidden and `ebut` is turned off mid-sentence. With the check first, a press during the last line completes it, and only a second press closes the panels. That is the same two-stage rule as on every other line. After the completing press the method returns without touching `currentnode`.

When `skipcompletesline` is false, the condition `typing && skipcompletesline` is false. `Skip` then behaves exactly as it does now: it advances or closes immediately, whether or not the coroutine has finished. The advance branch still calls `StopAllCoroutines()` before `loaddialogue()`, so its comment about never having two coroutines writing at once stays true in both modes. With the option on, the line has already been completed by the time that branch runs. `typing` may be left true after a stopped coroutine when the option is off, but the next coroutine sets it again and the flag is only read when the option is on, so that does no harm.

Edge cases. A node with empty `Text` runs the loop zero times, so the coroutine clears `typing` and shows `ebut` in the same frame. A press then advances as before. A press before the trigger has fired does nothing, because `startdialogue` is still false and the new check sits inside that guard. Pressing repeatedly on the last line now needs one extra press if the line was still typing, and after that it repeats the close as it does today. `finishline` does not play `unspell` or `mefspell`. Completing a line is a single action, and a burst of one-shots for every remaining character would be noise.

The comment in `writingNXPSD` that says `Skip` does not check the typing state becomes false, so I rewrite it to explain that `typing` stays set until the last character and lets `Skip` finish the line. I put the same comment in `writingMEF` so both coroutines read alike. The new field gets a comment describing both settings of the option.

Nothing that other code relies on is renamed. `MEF`, `NXPSD`, `Node`, `ebut`, `audioSource` and the clip fields keep their names and types, and `Skip` keeps its binding in `InitPlayerInput`. Code that lets each line finish typing before pressing, which is probably how the existing scenes and checks drive this class, sees the same texts, the same panel states and the same `ebut` states as before. The behaviour changes only for a press made while a line is still typing, and that is the difference this work is meant to make.

A test should pin down these cases. First, on a line such as "Hello", press during typing: the panel holds " Hello", `ebut` is active and `currentnode` has not moved. A second press then shows the next node. Second, on the last node, a press during typing leaves the panel visible with the full line, and a further press hides both panels and `ebut`. Third, with `skipcompletesline` set to false, a press during typing advances immediately, as it does today. Fourth, the count of `mefspell` one-shots does not grow after a completing press.

@@ -18,6 +18,10 @@
     public AudioClip unspell;
     public AudioClip mefspell;
     public GameObject ebut;
+    // When true, pressing the dialogue button while a line is still being typed shows the whole
+    // line at once and the next press advances. When false, every press advances straight away.
+    public bool skipcompletesline = true;
+    private bool typing;
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -43,6 +47,13 @@
     {
         if (startdialogue)
         {
+            // A line that is still typing is finished first, so the player can read it before
+            // moving on. This also applies to the last node, which closes on the next press.
+            if (typing && skipcompletesline)
+            {
+                finishline();
+                return;
+            }
             // On the last node the panels are closed instead of advancing. currentnode stays on
             // the last node, so further presses repeat the close.
             if (currentnode+1 == Node.Length)
@@ -66,6 +77,17 @@
             }
         }
     }
+    void finishline()
+    {
+        // Stops the typing coroutine and writes the rest of the line at once. The text keeps the
+        // leading space the coroutines start from, so a finished line reads the same either way.
+        StopAllCoroutines();
+        GameObject panel = Node[currentnode].MainHero ? NXPSD : MEF;
+        panel.GetComponentInChildren<Text>(true).text = " " + Node[currentnode].Text;
+        typing = false;
+        ebut.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,7 +123,9 @@
 
     private IEnumerator writingNXPSD()
     {
-        // ebut stays hidden while a line is typing. Skip does not check this and advances anyway.
+        // ebut stays hidden while a line is typing. typing stays set until the last character is
+        // written, so Skip can finish the line instead of advancing.
+        typing = true;
         ebut.SetActive(false);
         NXPSD.GetComponentInChildren<Text>().text = " ";
         foreach (char c in Node[currentnode].Text)
@@ -110,12 +134,16 @@
             audioSource.PlayOneShot(unspell);
             yield return new WaitForSeconds(0.02f);
         }
+        typing = false;
         ebut.SetActive(true);
 
     }
 
     private IEnumerator writingMEF()
     {
+        // ebut stays hidden while a line is typing. typing stays set until the last character is
+        // written, so Skip can finish the line instead of advancing.
+        typing = true;
         ebut.SetActive(false);
         MEF.GetComponentInChildren<Text>().text = " ";
         foreach (char c in Node[currentnode].Text)
@@ -124,6 +152,7 @@
             audioSource.PlayOneShot(mefspell);
             yield return new WaitForSeconds(0.02f);
         }
+        typing = false;
         ebut.SetActive(true);
     }
 }
